The horizontal and vertical alignment helpers in the Skia text layout each take a container size and a content size, then repeat the same subtraction in several branches. The sizes are adjacent floats, so they are easy to swap unnoticed. Simplify this so the leftover space is worked out once per axis and the helpers only decide how to share it. Drawn positions must stay exactly the same.

HorizontalOffset and VerticalOffset do the same job on two axes: nothing for one edge, half the leftover space for the centre, all of it for the other edge. Neither receives the leftover space, though. Each takes a container size and a content size and derives the difference inside its switch, so `width - textWidth` and `height - blockHeight` are both written twice. The only thing these two numbers are ever used for is their difference. Passing them separately also puts two adjacent float arguments in each call, and swapping them would compile and merely flip the sign of the offset.

I want Draw to compute the spare space and hand over that single value. Draw already has everything it needs: the bounds, the line height and line count, and the measured line. The block's spare height is fixed before the loop, while the spare width depends on each line and stays inside it. The measured width is only used to get the horizontal offset, so it can go straight into the spare width. The switches then read as what they are, a mapping from alignment to none, half or all of the spare space.

I considered having the helpers return a fraction of 0, 0.5 or 1 and multiplying in Draw. That would be just as short, but it is not strictly equivalent: with an unbounded width, left alignment gives 0 today, whereas zero times infinity is NaN. Keeping the literal 0 arm avoids that question. Merging both axes into one helper is also unattractive, because the fallbacks differ: an unlisted value goes to the left horizontally but to the middle vertically, and that difference has to survive.

With bounds 100 wide and a line measuring 40, the present code subtracts inside the chosen arm and gives 30 for centre, 60 for right and 0 for left. The new code passes 60 and gives 30, 60 and 0. For a block taller than its bounds, say height 20 with two rows of 15, the present middle arm computes (20 - 30) / 2, which is -5, and the bottom arm gives -10. The new code passes -10 and returns the same -5 and -10, with top still at 0. The spare value must therefore not be clamped at zero, or overflowing text would move. The same holds for a line wider than the bounds when the ellipsis is off.

Both helpers are private, so the signature change stops here; SkiaTextBridge and SkiaTextLabel go through Draw, whose parameters do not change. The comments above the switches describe the old pairs of sizes and need rewording in terms of spare space. A test should pin the drawn position for left, centre and right, and for top, middle and bottom, with one case that fits and one that overflows, plus an undefined alignment value to hold the two different fallbacks in place.

@@ -39,8 +39,8 @@
         float lineHeight = paint.FontSpacing;
         SKFontMetrics metrics = paint.FontMetrics;
         // The block height counts every line, empty ones included.
-        float blockTop = bounds.Top
-            + VerticalOffset(alignment, bounds.Height, lineHeight * lines.Length);
+        float spareHeight = bounds.Height - lineHeight * lines.Length;
+        float blockTop = bounds.Top + VerticalOffset(alignment, spareHeight);
 
         for (int i = 0; i < lines.Length; i++)
         {
@@ -50,8 +50,8 @@
             // A line that is empty, or is fitted down to nothing, is skipped but keeps its row.
             if (string.IsNullOrEmpty(line)) continue;
 
-            float lineWidth = paint.MeasureText(line);
-            float x = bounds.Left + HorizontalOffset(alignment, bounds.Width, lineWidth);
+            float spareWidth = bounds.Width - paint.MeasureText(line);
+            float x = bounds.Left + HorizontalOffset(alignment, spareWidth);
             float rowY = blockTop + lineHeight * i;
             // The baseline is centered on the row's vertical middle using the font's ascent and
             // descent.
@@ -63,30 +63,29 @@
         }
     }
 
-    private static float HorizontalOffset(ContentAlignment alignment, float width, float textWidth)
+    private static float HorizontalOffset(ContentAlignment alignment, float spareWidth)
     {
-        // Width 100 and text width 40 give 30 for center and 60 for right; left and any other
-        // value give 0.
+        // Spare width 60 gives 30 for center and 60 for right; left and any other value give 0.
         return alignment switch
         {
             ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter
-                => (width - textWidth) / 2f,
+                => spareWidth / 2f,
             ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight
-                => width - textWidth,
+                => spareWidth,
             _ => 0
         };
     }
 
-    private static float VerticalOffset(ContentAlignment alignment, float height, float blockHeight)
+    private static float VerticalOffset(ContentAlignment alignment, float spareHeight)
     {
-        // Middle and any other value center the block; a block taller than the bounds gets a
-        // negative offset and starts above the top.
+        // Middle and any other value center the block. The spare height is negative for a block
+        // taller than the bounds, which then starts above the top unless it is top-aligned.
         return alignment switch
         {
             ContentAlignment.TopLeft or ContentAlignment.TopCenter or ContentAlignment.TopRight => 0,
             ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight
-                => height - blockHeight,
-            _ => (height - blockHeight) / 2f
+                => spareHeight,
+            _ => spareHeight / 2f
         };
     }
 }
